A remote session that the controller closes almost at once is handled badly on the shared computer. If the session-end arrives while the session request is still being answered, it is ignored, and the session then starts anyway and keeps sending the screen to someone who has left. If it arrives slightly later, the owner hears that the session has ended before hearing who connected. A session that is over should send no further frames, and its start should always be announced before its end, however quickly the controller leaves. Messages, announcement texts and normal sessions should stay as they are.

The cause is the order of work in AnswerAsync. It awaits ReplyAsync with the session-answer first, and only then creates the CancellationTokenSource, writes the entry into _sessions and starts SendFramesAsync. From the moment the answer leaves until the continuation runs, the controller may believe it has a session while the host has no record of one. AnswerAsync is deliberately not awaited by OnPushed, so the relay's read loop is free to deliver further messages from the same controller in that gap.

Suppose the controller is "pc-7" and its user closes the window as soon as it opens. The main window calls EndAsync when its session window closes without the peer having ended the session, so a session-end follows. If it arrives inside the gap, Stop("pc-7") finds nothing and returns false, so the message is dropped. AnswerAsync then resumes, stores "pc-7" and starts a frame loop. The controller has already sent its only session-end, so the loop goes on at one frame per FrameInterval until something else stops it.

The second fault has a wider window. After the frame loop starts, AnswerAsync waits for NameOfAsync, which is another relay request, before announcing the connection. A session-end arriving during that lookup does find the session, and the present code announces "The remote session has ended." immediately. When the lookup finishes, the owner hears that someone connected with the share link. The last thing said is then the opposite of the truth, which matters because these announcements are how the owner learns what is going on.

For the first fault I record the session before the reply goes out. OnPushed calls AnswerAsync directly, and an async method runs synchronously up to its first await that does not complete at once, so the entry is in _sessions before the handler returns. Provided the read loop delivers messages one at a time, which its comments suggest, any later session-end from that controller finds the entry. The frame loop still starts only after ReplyAsync completes, so the controller does not get frames ahead of its answer.

The alternative is to keep the current order and remember session-ends that match nothing, so that a later registration can consult them. That needs a second collection, and a rule for when a remembered message goes stale, because a stray session-end must not cancel a genuine request made later. Recording early uses the dictionary that already exists and leaves nothing to expire.

Recording early is not enough by itself, because SendFramesAsync is a do-while that captures and sends before it looks at the token. With "pc-7" stopped during the reply, the loop would still send one frame. I therefore check stop.IsCancellationRequested before the capture, and again between the capture and SendAsync. The second check covers a session that ends while the screen is being captured and encoded, where the present code sends the finished frame regardless. A cancellation landing between that last check and the send can still let one frame out, and I accept that, since closing it would mean holding a lock across a network send.

For the announcements, each entry in _sessions also carries a task that completes once the start has been announced. The session-end branch reads that task and stops the session under one lock, then hands the task to a small method that awaits it before speaking. For an ordinary session the task is already complete, so the ending is announced straight away, as it is now. For "pc-7" leaving during the lookup, the owner hears the connection first and the ending second. Frames stop at once in both cases, because only the speech waits.

The completion sits in a finally block, so a failed name lookup still lets the ending be announced. A lookup that never finished would hold the ending back, so RequestAsync should have a time limit, and that has to be checked. If ReplyAsync throws, the entry now stays in _sessions without a frame loop, whereas today none is made. SendAsync drops frames while offline, so ReplyAsync probably does not throw for that reason either, and a repeat request replaces the entry anyway.

Two side effects are worth knowing. A pointer message arriving just behind the answer now finds its session, so a first press is no longer lost in the gap when control is allowed. A repeat request from the same controller now stops the old frame loop before the new answer is sent rather than after it, which leaves a brief pause in frames. A refused request, or one without a sender, still gets its answer and starts no session.

A test should send session-end from the controller immediately after the accepting answer, then wait longer than one FrameInterval and check that the frame count stays still. A second test should hold back the reply to the "machines" request, send session-end meanwhile, and then release it. The announcements should come out as the connection followed by "The remote session has ended.", each exactly once. A stray session-end with no session should still announce nothing.

@@ -85,8 +85,9 @@
     readonly Func<byte[]?> _captureJpeg;
     readonly Action<double, double, string> _click;
     readonly Action<string> _announce;
-    // The sessions on now, by the controller's machineId: whether it may control, the link it came through, and its frame loop's stop.
-    readonly Dictionary<string, (bool Control, string? LinkId, CancellationTokenSource Stop)> _sessions = new();
+    // The sessions on now, by the controller's machineId: whether it may control, the link it came through, its frame loop's stop,
+    // and a task that completes once its start has been announced.
+    readonly Dictionary<string, (bool Control, string? LinkId, CancellationTokenSource Stop, Task Announced)> _sessions = new();
 
     public SessionHost(RelayClient relay, Func<byte[]?> captureJpeg, Action<double, double, string> click, Action<string> announce)
     {
@@ -148,9 +149,16 @@
             case "session-end":
                 // Announced only when a session was actually on, so a stray session-end says
                 // nothing.
-                if (Stop(from))
-                {
-                    _announce("The remote session has ended.");
+                Task? announced;
+                lock (_sessions)
+                {
+                    // Read first, because Stop removes the session.
+                    announced = _sessions.TryGetValue(from, out var ending) ? ending.Announced : null;
+                    Stop(from);
+                }
+                if (announced is not null)
+                {
+                    _ = AnnounceEndAsync(announced);
                 }
                 break;
         }
@@ -178,6 +186,23 @@
                 ? ", another of your computers, connected to this one."
                 : " tried to connect, and was refused: it didn't prove it came from this computer's owner.";
         }
+        // Without a sender id there is no one to send frames to, so the request is answered but no
+        // session starts.
+        var starts = ok && from.Length > 0;
+        var stop = new CancellationTokenSource();
+        var announced = new TaskCompletionSource();
+        if (starts)
+        {
+            // Recorded before the answer goes out, so a session-end right behind it finds the
+            // session.
+            lock (_sessions)
+            {
+                // A repeat request from the same controller replaces its session, stopping the old
+                // frame loop first so that only one runs per peer.
+                Stop(from);
+                _sessions[from] = (control, RelayClient.Text(request, "linkId"), stop, announced.Task);
+            }
+        }
         // Every refusal gives the reason "refused"; acceptance sends an empty reason.
         await _relay.ReplyAsync(new JsonObject
         {
@@ -186,25 +211,29 @@
             ["ok"] = ok,
             ["reason"] = ok ? "" : "refused",
         });
-        // Without a sender id there is no one to send frames to, so the request is answered but no
-        // session starts.
-        if (ok && from.Length > 0)
-        {
-            var stop = new CancellationTokenSource();
-            lock (_sessions)
-            {
-                // A repeat request from the same controller replaces its session, stopping the old
-                // frame loop first so that only one runs per peer.
-                Stop(from);
-                _sessions[from] = (control, RelayClient.Text(request, "linkId"), stop);
-            }
+        if (starts)
+        {
             // Run on the thread pool, so capture and encoding stay off whatever thread this
             // continuation runs on.
             _ = Task.Run(() => SendFramesAsync(from, stop.Token));
         }
         // The name lookup is another relay request; offline or unknown machines are announced as
         // "Someone".
-        _announce(await NameOfAsync(from) + said);
+        try
+        {
+            _announce(await NameOfAsync(from) + said);
+        }
+        finally
+        {
+            announced.SetResult();
+        }
+    }
+
+    // Says that a session is over, but never before its start has been announced.
+    async Task AnnounceEndAsync(Task announced)
+    {
+        await announced;
+        _announce("The remote session has ended.");
     }
 
     /// <summary>Ends the sessions that came through a link, as when it is revoked: no more frames, and session-end to the other side.</summary>
@@ -255,8 +284,9 @@
         // The do-while sends the first frame at once rather than after one interval.
         do
         {
-            // A failed or empty capture skips that tick without ending the loop.
-            if (_captureJpeg() is { Length: > 0 } jpeg)
+            // A failed or empty capture skips that tick without ending the loop. The session may
+            // end before the first frame or during a capture, so the stop is checked around it.
+            if (!stop.IsCancellationRequested && _captureJpeg() is { Length: > 0 } jpeg && !stop.IsCancellationRequested)
             {
                 // While the relay is offline, SendAsync drops these frames.
                 await _relay.SendAsync(peer, new JsonObject { ["type"] = "frame", ["jpeg"] = Convert.ToBase64String(jpeg) });
